Code that needs to know whether an iDRAC system id is supported has to scan the system id list itself with an exact string comparison. An id that differs only in letter case or has stray white space around it is then treated as unsupported. The filter should answer that question itself, matching ids regardless of case and surrounding white space, so every caller gets the same result.

The filter loads two lists from its XML. Device entries already have a proper matcher: `Find` is used by the `IsSupported` overloads and the model-based diagnostic lookups. The system id list has no lookup at all. It is only exposed through the `sysIdGenMapper` property. The inventory job probably takes that list and calls `Find(t => t.SystemId == item.SystemId)` more than once, and the tests do the same. So every consumer writes its own predicate, and all of them use ordinal, case-sensitive equality with no trimming. The header comment presents the system id list as something the filter answers lookups for, but in practice the filter answers none.

I want the filter to own that decision, as it does for devices. I will add `FindSystemId`, which returns the matching `SysIdGenMapper` entry or null, and a thin `IsSupportedSystemId` that turns the answer into a bool. `FindSystemId` trims the incoming id and each entry's `SystemId` and compares them with `StringComparison.OrdinalIgnoreCase`. That is the comparison `GetDiagnosticForType` already uses for tool types, so the class stays consistent with itself. I considered building a dictionary or set in the constructor. That would change how the list is held and what the public property exposes. A linear `List.Find` in file order matches how the device lookups behave, and the list is small.

Take an asset reporting " 1280" against an entry "1280". Today the callers' `==` comparison gives null, so the asset counts as unsupported. With the new lookup, "1280" is compared with "1280" and the entry is returned. The same holds for an id whose letters differ in case from the file's entry, for example "abc1" against "ABC1". An id that is identical to an entry matches in both cases unless it is null, empty or all white space, so no other id that matches today stops matching.

For edge cases, a null, empty or all-white-space id returns null at once rather than matching some entry. An entry whose `SystemId` is null is skipped rather than dereferenced. If two entries differ only in case or white space, the first in file order wins, as it does for devices. The `sysIdGenMapper` property stays as it is, so existing callers still compile and still get the same list. Moving the inventory job over to the new method is a separate step that still has to be checked against its own needs. The header comment needs one more sentence so it says how system ids are matched.

A test should load a small filter file through the public constructor and pin several results. The exact id, the id with surrounding spaces and the id in different case should all find the same entry. An unlisted id and an empty string should give null and false. The existing assertion that "1280" is present in `sysIdGenMapper` should still pass untouched.

@@ -2,7 +2,8 @@
  * Loads the device entries and the system id list once from the XML beside the executable and
  * answers lookups by a linear scan in file order. The IsSupported overloads and the model-based
  * diagnostic lookups all go through one matcher with different criteria; only the type lookup
- * compares the tool type instead.
+ * compares the tool type instead. System ids are looked up ignoring case and surrounding white
+ * space.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         /// <summary>The iDRAC system ids the service supports.</summary>
         public List<SysIdGenMapper> sysIdGenMapper { get; private set; }
 
+        /// <summary>
+        /// Returns the first system id entry that equals <paramref name="systemId"/>, ignoring case
+        /// and surrounding white space on both sides, or null when the id is empty or not listed.
+        /// </summary>
+        public SysIdGenMapper FindSystemId(string systemId)
+        {
+            if (string.IsNullOrWhiteSpace(systemId))
+            {
+                return null;
+            }
+            string wanted = systemId.Trim();
+            return sysIdGenMapper.Find(m => m.SystemId != null && string.Equals(m.SystemId.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when <paramref name="systemId"/> is one of the supported iDRAC system ids.</summary>
+        public bool IsSupportedSystemId(string systemId)
+        {
+            return FindSystemId(systemId) != null;
+        }
+
         private DevicesDevice Find(string model, string eventSource, bool? isIdrac)
         {
             // The pattern is unanchored: X1 matches model AX10, and an empty pattern matches every
